The tests for proxy restarts cannot tell one replacement process from another. Every started process reports the same port, and every process after the first is answered by one shared mock. A proxy that retried a hung call on the process that had just hung, or kept using an old address, would probably still pass. We want these tests to show which process received each call. They should also cover a second hang on the same connection, a replacement that comes up without a port, and a call made after a failed retry. Recovery is the reason this proxy exists.

The restart test scripts two library mocks, `first` and `second`, and decides which one a new client gets by looking at `_processes.Count`. With exactly one process started the client answers through `first`, and with any other count it answers through `second`. The address passed to `Create` is matched with `It.IsAny<Uri>()` and then ignored. `Runner` also writes "Listening. Port: 5120" for every process that reports a port at all, so the address could not say anything useful even if someone read it.

That is enough for the `a.vmdk` case, where the first process throws and the second returns true. It is not enough for `b.vmdk`. That call is meant to fail on the second process, be retried on a third, fail there too and leave a fourth running. All three of those processes share `second`, so the test sees a `TimeoutException` and a count of 4 and nothing about who was asked.

Take a proxy with a mistake in it: it asks the second process for `b.vmdk` twice and only then starts two more. Under the present lines both questions throw `TimeoutException` from `second`, the inner exception has the expected type, the count goes from 2 to 4, and the test passes. With one mock per process, the second process records two calls where one is expected and the third records none, so the same mistake fails.

The address deserves the same treatment. If the proxy started a replacement but built its client from the old port, the present mock would still hand over `second`, because only the count is consulted. So I want the client to follow the address. Process number n, counting from 0, reports 5120 plus n. The first process still reports 5120, the second reports 5121, and the client factory turns 5121 back into process 1 and returns that process's library mock.

This relies on the `Uri` given to `Create` carrying the port that the process wrote to its status output. That is very probably how it works, since there is little other reason to report a port, but it is the one assumption to confirm when the tests first run. If it were wrong, the subtraction would give a number no test scripted, and the loose mock behind it would answer false, so the assertions would fail visibly and not pass by accident.

I considered keeping the selection by count and only replacing the two mocks with a list. That would fix the `b.vmdk` blind spot with fewer changes, but it would leave the address unchecked. A client created late, after another start, would also be attributed to whichever process is newest. The port is what really links a client to a process, so it is the better key.

The mocks live in a dictionary keyed by process number and are created the first time someone asks for them. Creation on demand matters because a test has to script the third process before it runs. It also means a process that no test scripted still gets a loose mock, which is what I want for the fourth process in the existing test: it should be started and simply not asked.

The first process has to accept the connection with id 1, because the scripted calls all expect "1". At present only `first` has `Connect` set up, and I keep it that way by giving it to process 0 alone. If I let every process return 1, a proxy that quietly reconnected after a restart and took up the new id would look correct, whereas today it would get the default 0 and miss the scripted answers. That implicit check should not be lost.

For the assertions I want one small helper that takes a path and the expected number of `DiskExists` calls per process. It also checks that the number of expectations equals the number of processes started, so a surplus restart cannot slip past unlisted. The existing test then reads as 1, 1 for `a.vmdk` and 0, 1, 1, 0 for `b.vmdk`. The delete that ends in a library error is checked to have been sent once, since a silent repeat of a delete is worth catching. All existing assertions stay.

With processes distinguishable, three further cases become worth writing. The first is a second hang on the same connection: the first process hangs on one disk, the second answers it and then hangs on another, and the third answers that. It pins down that the single retry belongs to each call and is not used up for the life of the proxy. The two exceptions differ on purpose, one `ServiceMethodCallTimedOutException` and one `TimeoutException`, as both lead to a restart in the existing test.

The second case is a replacement that reports no port. Setting `_runsWithoutPort` to 1 after connecting makes the next start write only "Listening.", so the proxy should pass over it and start a third process. For `a.vmdk` the expected counts are 1, 0, 1. The field is lowered on every start, so it is already at -1 once the connection exists, and assigning 1 at that point affects exactly one start. I expect a restart to go through the same start logic as a first start, and this test is what would show otherwise.

The third case is life after a failed retry. With two processes hanging on `a.vmdk`, the call should raise `VddkApiProxyFailedException` and leave a third process that was never asked about it. A following call for `b.vmdk` on the same connection should then succeed there without another start. The existing test counts that extra process but never uses it, so at present nothing shows it is any good.

Process state is the other half of these cases. A process that was replaced should exit within 5000 milliseconds, while the one serving the last call should still be running. Since each fake process is a 30 second sleep, an early exit can only mean it was killed, and these tests should finish well inside that time.

The changed ports also reach tests that pass a `CommonClientFactory`, but only where more than one process starts, because the first port stays 5120. That factory keeps disks as local files, so it probably does not care about the port. Nothing in the production code changes, and the opening comment of the file should mention that each start now has its own port, since that is what makes the rest readable.

@@ -4,6 +4,7 @@
  * disks as local files through CommonClientFactory; others mock the client so that a call hangs or
  * fails on a chosen process. Two fields steer Runner: _signalStart decides whether the start event
  * is set and how long the proxy waits, and _runsWithoutPort makes the next starts report no port.
+ * Each start has a port of its own, by which ClientPerProcess finds the process a client is for.
  * Every started process goes into _processes, whose count and exit state the tests assert. Dispose
  * releases the proxies first, then kills what still runs and deletes the files.
  */
@@ -51,6 +52,13 @@
         private readonly string _proxyExe = Path.Combine(Path.GetDirectoryName(typeof(VddkApiProxy).Assembly.Location), "VMwareProxy.Service.exe");
         private readonly List<Process> _processes = new List<Process>();
         private readonly List<IDisposable> _apis = new List<IDisposable>();
+        /// <summary>The port of the first process started; each later one reports the next port.</summary>
+        private const int FirstPort = 5120;
+        /// <summary>
+        /// Library mocks by process number, 0 being the first process started. Library adds one
+        /// when it is first asked for, so a test can script a process that is not running yet.
+        /// </summary>
+        private readonly Dictionary<int, Mock<IVddkApiManagementCommonClient>> _libraries = new Dictionary<int, Mock<IVddkApiManagementCommonClient>>();
         /// <summary>
         /// Read by Proxy for the start timeout and by Runner at each start, so it must be set
         /// before Proxy is called.
@@ -233,30 +241,17 @@
         [Fact]
         public void RestartsTheProxyAndRetriesOnceButPassesLibraryErrorsOn()
         {
-            var first = new Mock<IVddkApiManagementCommonClient>();
-            var second = new Mock<IVddkApiManagementCommonClient>();
-            var clientFactory = new Mock<ICommonClientFactory>();
-            // The choice is made each time Create is called: with exactly one process started the
-            // client answers through first, otherwise through second.
-            clientFactory.Setup(f => f.Create(It.IsAny<Uri>())).Returns(() =>
-            {
-                // The first process's client, then the next ones'.
-                var client = new Mock<ICommonClient>();
-                client.Setup(c => c.VddkApiManagement).Returns(_processes.Count == 1 ? first.Object : second.Object);
-                client.Setup(c => c.TimeoutSettings).Returns(new TimeoutSettings());
-                return client.Object;
-            });
-            // Connect on first returns 1, which the calls below see as connection id "1".
-            first.Setup(c => c.Connect(It.IsAny<Replay.Common.Contracts.Virtualization.VddkApi.ConnectParameters>())).Returns(1);
-            // first times out on a.vmdk, while second answers true for it.
-            first.Setup(c => c.DiskExists("a.vmdk", "1")).Throws(new ServiceMethodCallTimedOutException("hang"));
-            second.Setup(c => c.DiskExists("a.vmdk", "1")).Returns(true);
+            // The first process times out on a.vmdk, while the second answers true for it.
+            Library(0).Setup(c => c.DiskExists("a.vmdk", "1")).Throws(new ServiceMethodCallTimedOutException("hang"));
+            Library(1).Setup(c => c.DiskExists("a.vmdk", "1")).Returns(true);
             var lost = new VddkApiOperationFailedException("lost", new VddkApiException("lost", 4));
             // The library error reaches the proxy wrapped in ClientServerErrorException.
-            second.Setup(c => c.Delete("a.vmdk", "1")).Throws(new ClientServerErrorException("lost", lost));
-            second.Setup(c => c.DiskExists("b.vmdk", "1")).Throws(new TimeoutException());
-
-            var api = Proxy(clientFactory.Object);
+            Library(1).Setup(c => c.Delete("a.vmdk", "1")).Throws(new ClientServerErrorException("lost", lost));
+            // b.vmdk times out on the second process and again on the third, which gets the retry.
+            Library(1).Setup(c => c.DiskExists("b.vmdk", "1")).Throws(new TimeoutException());
+            Library(2).Setup(c => c.DiskExists("b.vmdk", "1")).Throws(new TimeoutException());
+
+            var api = Proxy(ClientPerProcess());
             IVddkConnection connection = api.Connect(new ConnectParameters());
             // A hang kills the process, starts a new one and asks it again.
             Assert.True(api.DiskExists(connection, "a.vmdk"));
@@ -264,6 +259,8 @@
             // The hung process was killed: it exits within 5 seconds although sleep would run for
             // 30.
             Assert.True(_processes[0].WaitForExit(5000));
+            // Both processes were asked once.
+            AssertAsked("a.vmdk", 1, 1);
             // A library error comes back unwrapped, with no restart.
             Assert.Same(lost, Assert.Throws<VddkApiOperationFailedException>(() => api.Delete(connection, "a.vmdk")));
             Assert.Equal(2, _processes.Count);
@@ -272,6 +269,63 @@
             // The b.vmdk call starts two more processes, taking the count from 2 to 4, before it
             // fails.
             Assert.Equal(4, _processes.Count);
+            // The two failures came from different processes, and the fourth was not asked.
+            AssertAsked("b.vmdk", 0, 1, 1, 0);
+            // The delete that ended in a library error was not repeated.
+            Library(1).Verify(c => c.Delete("a.vmdk", "1"), Times.Once());
+        }
+
+        [Fact]
+        public void RetriesEveryHungCallOfAConnectionOnANewProcess()
+        {
+            Library(0).Setup(c => c.DiskExists("a.vmdk", "1")).Throws(new ServiceMethodCallTimedOutException("hang"));
+            Library(1).Setup(c => c.DiskExists("a.vmdk", "1")).Returns(true);
+            Library(1).Setup(c => c.DiskExists("b.vmdk", "1")).Throws(new TimeoutException());
+            Library(2).Setup(c => c.DiskExists("b.vmdk", "1")).Returns(true);
+
+            var api = Proxy(ClientPerProcess());
+            IVddkConnection connection = api.Connect(new ConnectParameters());
+            Assert.True(api.DiskExists(connection, "a.vmdk"));
+            AssertAsked("a.vmdk", 1, 1);
+            // The retry belongs to the call: the replacement may hang and be replaced as well.
+            Assert.True(api.DiskExists(connection, "b.vmdk"));
+            AssertAsked("b.vmdk", 0, 1, 1);
+            Assert.True(_processes[0].WaitForExit(5000));
+            Assert.True(_processes[1].WaitForExit(5000));
+            Assert.False(_processes[2].HasExited);
+        }
+
+        [Fact]
+        public void PassesOverAReplacementThatReportsNoPort()
+        {
+            Library(0).Setup(c => c.DiskExists("a.vmdk", "1")).Throws(new ServiceMethodCallTimedOutException("hang"));
+            Library(2).Setup(c => c.DiskExists("a.vmdk", "1")).Returns(true);
+
+            var api = Proxy(ClientPerProcess());
+            IVddkConnection connection = api.Connect(new ConnectParameters());
+            // Set after connecting, so it is the replacement that reports no port.
+            _runsWithoutPort = 1;
+            Assert.True(api.DiskExists(connection, "a.vmdk"));
+            AssertAsked("a.vmdk", 1, 0, 1);
+            Assert.True(_processes[0].WaitForExit(5000));
+            Assert.True(_processes[1].WaitForExit(5000));
+            Assert.False(_processes[2].HasExited);
+        }
+
+        [Fact]
+        public void ServesTheNextCallAfterAFailedRetry()
+        {
+            Library(0).Setup(c => c.DiskExists("a.vmdk", "1")).Throws(new TimeoutException());
+            Library(1).Setup(c => c.DiskExists("a.vmdk", "1")).Throws(new TimeoutException());
+            Library(2).Setup(c => c.DiskExists("b.vmdk", "1")).Returns(true);
+
+            var api = Proxy(ClientPerProcess());
+            IVddkConnection connection = api.Connect(new ConnectParameters());
+            Assert.Throws<VddkApiProxyFailedException>(() => api.DiskExists(connection, "a.vmdk"));
+            AssertAsked("a.vmdk", 1, 1, 0);
+            // The process started after the failure answers without another start.
+            Assert.True(api.DiskExists(connection, "b.vmdk"));
+            AssertAsked("b.vmdk", 0, 0, 1);
         }
 
         [Fact]
@@ -369,6 +423,50 @@
             }
         }
 
+        /// <summary>The library as the given process serves it; 0 is the first process started.</summary>
+        private Mock<IVddkApiManagementCommonClient> Library(int process)
+        {
+            Mock<IVddkApiManagementCommonClient> library;
+            if (!_libraries.TryGetValue(process, out library))
+            {
+                library = new Mock<IVddkApiManagementCommonClient>();
+                _libraries.Add(process, library);
+            }
+
+            return library;
+        }
+
+        private ICommonClientFactory ClientPerProcess()
+        {
+            // Only the first process accepts a connection. The 1 it returns is the connection id
+            // "1" of every later call, on the replacements too.
+            Library(0).Setup(c => c.Connect(It.IsAny<Replay.Common.Contracts.Virtualization.VddkApi.ConnectParameters>())).Returns(1);
+            var clientFactory = new Mock<ICommonClientFactory>();
+            // The port in the address picks the process, so a client made for an old address
+            // reaches the old process's library.
+            clientFactory.Setup(f => f.Create(It.IsAny<Uri>())).Returns((Uri address) =>
+            {
+                var client = new Mock<ICommonClient>();
+                client.Setup(c => c.VddkApiManagement).Returns(Library(address.Port - FirstPort).Object);
+                client.Setup(c => c.TimeoutSettings).Returns(new TimeoutSettings());
+                return client.Object;
+            });
+            return clientFactory.Object;
+        }
+
+        /// <summary>
+        /// Checks how often each process was asked whether the disk exists. There must be one
+        /// number for every process started so far.
+        /// </summary>
+        private void AssertAsked(string path, params int[] calls)
+        {
+            Assert.Equal(calls.Length, _processes.Count);
+            for (int process = 0; process < calls.Length; process++)
+            {
+                Library(process).Verify(c => c.DiskExists(path, "1"), Times.Exactly(calls[process]));
+            }
+        }
+
         private VddkApiProxy Proxy(ICommonClientFactory clientFactory)
         {
             // Settings are rewritten on every call, so the start timeout follows _signalStart's
@@ -413,7 +511,8 @@
                 process = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false });
                 _processes.Add(process);
                 // The current value is compared first and lowered afterwards.
-                writer.WriteStatus(_runsWithoutPort-- > 0 ? "Listening." : "Listening. Port: 5120");
+                // The process is already in _processes, so the first one reports FirstPort itself.
+                writer.WriteStatus(_runsWithoutPort-- > 0 ? "Listening." : "Listening. Port: " + (FirstPort + _processes.Count - 1));
                 if (_signalStart)
                 {
                     // Without this signal the proxy waits out its start timeout.
